The shift roster assignment report can only be opened in the on-page viewer, so anyone who just wants the file has to load the page and export by hand. Let the parameter list carry an optional mExport entry, with the value PDF or Excel in any letter case, that makes the first request answer with the report as a download. The file name should show the report type and the chosen dates. With no rows, the "No Records found." message still appears. A missing or unknown mExport value must leave the page as it is today.

Today the only outcome of a successful ShiftRosterAssign request is a page with the viewer on it. RosterAssignListReport fetches the rows, and if there are any it calls ShowReport, which makes ReportViewer1 visible and points it at the RDLC file. Nothing in the parameter loop recognises a wish for a file, so a link that should hand over a PDF cannot be written, even though the control holding the report is able to render one.

The loop over plist compares each entry with a known key and takes plist[i + 1] as its value. That is the natural place for a new option: the dates and the generated flag already travel this way, and links without the new key parse exactly as before. A separate query-string value would also work, but it would split the settings of one report across two mechanisms, and the page that builds the link probably composes this list already. So mExport becomes one more key in the chain.

The value should not go straight to the renderer. LocalReport.Render throws on a format name it does not know, and a mistyped option should not cost the user the report. I map the value through a small method that accepts PDF and Excel without regard to case and returns an empty string for everything else. Empty means the page is shown, so a missing key and an unknown value behave the same. I keep to these two names because they are the renderers I can expect from any version of the library; newer format names depend on the installed version.

The awkward part is where to send the bytes. The obvious spot is right after ShowReport, but that sits inside a try whose catch takes every Exception. Response.End stops the request by raising ThreadAbortException, which that catch would receive too. It would be stored in GlobalFunctions.gException and the code would try to redirect to the error page, all for a download that had gone perfectly well.

I therefore split the work in two. Rendering happens inside the try, because a real rendering failure should take the same route to ErrorPage.aspx as a failed query does. Sending happens in Page_Load, straight after RosterAssignListReport returns, where no catch surrounds it. Between the two, the rendered bytes, the content type and the file name sit in page fields. Those live for a single request, which is all this needs, since rendering and sending both take place in the first load.

The alternative is to keep everything inside the try and call CompleteRequest rather than End. That avoids the abort exception, but the page would go on through its life cycle and append its own markup after the binary content unless rendering were suppressed as well. Ending the response is simpler, and it matches the redirect in the catch, which also passes true to stop the request at once.

Page_Load only sends when exportBytes is not null, and that covers the empty result without a special case. When the table has no rows, RenderExport is never called, the field stays null, and the page comes back with "No Records found." I prefer that to a download of an empty report, because the user learns why there is no data. I brace both branches of that row check, since the first one now holds two statements.

The file name needs some care. The dates arrive as text from the request and are likely to contain slashes, which have no place in a file name, and the text also ends up inside a quoted response header. I keep only ASCII letters and digits and turn every other character into a hyphen. An empty date contributes nothing, so no stray underscore is left at the end of the name. The extension comes from the renderer, so it always agrees with the content instead of being guessed from the option.

Take a list with mFromDt 01/04/2024, mToDt 30/04/2024 and mExport pdf, and assume there are matching rows. At present neither mExport nor pdf matches any key, so both are passed over and the viewer page is shown. With the change, pdf maps to PDF, the report is rendered, and the response is an attachment named ShiftRosterAssign_01-04-2024_30-04-2024 followed by the extension the renderer supplies, which should be pdf.

Now take the same list with mExport set to word. Today that is ignored and the viewer appears. Afterwards the mapping returns an empty string, RenderExport is skipped, exportBytes stays null and the viewer appears just the same. A list that ends in a bare mExport with nothing after it fails on plist[i + 1] and goes to the error page, as a bare mIsGenerated at the end does now. I leave that alone, because it is a malformed link and the keys should treat it alike.

ShowReport itself can stay untouched. By the time it returns, the report should have its path, parameters and data, so rendering the same LocalReport gives the file the content the viewer would have displayed. That ordering matters: RenderExport has to run after ShowReport and never before it. Making the viewer visible on the way does no harm, because the response ends before any page markup is produced. The comment at the top of the file gains a short remark on the option, as that is where a reader looks for how the page is driven.

Checks should pin down both formats in mixed case, each giving an attachment with the right content type and no page markup behind it. They should confirm that a successful download leaves gException alone, since that is the trap the split avoids. Beyond that, an export request without rows must show the message, an unknown value must show the viewer, and empty dates must give a name made of the report type and extension alone.

@@ -5,6 +5,8 @@
  * fetches a DataSet and hands its first table to ShowReport. ShowReport binds the RDLC file and
  * picks report parameters by the ReportType field, so that field must be set earlier in the same
  * request. The back button returns to the page stored in a hidden field.
+ * An optional mExport entry in the list (PDF or Excel) sends the report as a file download
+ * instead of showing the page.
  */
 using System;
 using System.Web;
@@ -24,6 +26,14 @@
     /// </summary>
     string ReportType = "";
     string paralist = "";
+    /// <summary>
+    /// Renderer name asked for by mExport; empty means the report is shown on the page.
+    /// </summary>
+    string exportFormat = "";
+    // Filled by RenderExport and sent by SendExport within the same request.
+    byte[] exportBytes = null;
+    string exportMime = "";
+    string exportName = "";
     
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -40,6 +50,10 @@
             if (ReportType == "ShiftRosterAssign")
             {
                 RosterAssignListReport();
+                // Sent from here because ending the response raises an exception, which the catch
+                // in RosterAssignListReport would treat as an error.
+                if (exportBytes != null)
+                    SendExport();
                 // The hidden field keeps the return page across postbacks, which the ReportType
                 // field cannot do.
                 hdnBackPage.Value = "RosterReport.aspx";
@@ -77,6 +91,10 @@
                 {
                     mIsGenerated = Convert.ToString(plist[i + 1]);
                 }
+                else if (plist[i] == "mExport")
+                {
+                    exportFormat = ResolveExportFormat(plist[i + 1]);
+                }
 
             }
             DS = objShiftRoster.GetRosterAssignmentReport(mFilter, mIsGenerated, mFromDt, mToDt, "");
@@ -87,9 +105,15 @@
                 lblCnt.Text = "<b>No of Records : " + DS.Tables[0].Rows.Count;
             }
             if (DS.Tables[0].Rows.Count > 0)
+            {
                 ShowReport("~/Reports/ShiftRosterAssignList.rdlc", "Roster_ShiftRosterAssignList", DS.Tables[0], mFromDt, mToDt);
+                if (exportFormat != "")
+                    RenderExport(mFromDt, mToDt);
+            }
             else
+            {
                 lblMsg.Text = "No Records found.";
+            }
         }
         catch (Exception ex)
         {
@@ -98,6 +122,49 @@
             // this response.
             Response.Redirect("~/ErrorPage.aspx", true);
         }
+    }
+    /// <summary>
+    /// Maps the mExport value to a renderer name. Any other value gives an empty string, so the
+    /// report is shown on the page.
+    /// </summary>
+    private string ResolveExportFormat(string value)
+    {
+        if (string.Equals(value, "PDF", StringComparison.OrdinalIgnoreCase))
+            return "PDF";
+        if (string.Equals(value, "Excel", StringComparison.OrdinalIgnoreCase))
+            return "Excel";
+        return "";
+    }
+    /// <summary>
+    /// Renders the report to memory. ShowReport must have prepared the report before this.
+    /// </summary>
+    private void RenderExport(string mFromDt, string mToDt)
+    {
+        string encoding = "", extension = "";
+        string[] streams = null;
+        Warning[] warnings = null;
+        exportBytes = ReportViewer1.LocalReport.Render(exportFormat, null, out exportMime, out encoding, out extension, out streams, out warnings);
+        exportName = ReportType + FileNamePart(mFromDt) + FileNamePart(mToDt) + "." + extension;
+    }
+    private string FileNamePart(string value)
+    {
+        // Dates may hold slashes or other characters that do not belong in a file name.
+        string part = "";
+        foreach (char c in value)
+        {
+            bool isPlain = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            part += isPlain ? c : '-';
+        }
+        return part == "" ? "" : "_" + part;
+    }
+    private void SendExport()
+    {
+        Response.Clear();
+        Response.ContentType = exportMime;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + exportName + "\"");
+        Response.BinaryWrite(exportBytes);
+        // Ending here keeps the page markup out of the file.
+        Response.End();
     }
     private void ShowReport(string reportName, string DatasetXsd, System.Data.DataTable dsSource, string mPara1, string mPara2)
     {
